The generic search unit keeps a column name and a numeric id for each of its columns, but the pairing exists only as separate constants. Code that holds one half at run time, such as the id of a grid column, cannot ask for the other half and has to compare against the constants itself. We want the class to answer both questions for all six of its columns: which column name belongs to an id, and which id belongs to a column name. An unknown id should give null and an unknown name -1, without an exception. Existing constants keep their names and values.

The class describes itself as a holder of paired column-name and id constants, and the pair for the control column shows the form: the name is "CL007737" and the id is 7737. The pairing is a convention carried by identifier names and by the comment that asks for both to be changed together. Nothing in the class can be called to get from one half to the other. That works as long as the caller knows at compile time which column it wants, because it can then simply write both constants.

The two halves do serve different places. ExtDesk_SearchUnit_Column creates and fills its data table through the _CL_ names, while it creates its check box and text box columns with the _ID_ values. Code that reacts to a grid column therefore probably starts from a number and needs the name to reach the data row. Today it would have to spell out a comparison for every column, and such a chain would sit away from the constants it depends on.

The tempting shortcut is arithmetic. The ids are the digits of the names without leading zeros, so I could format a number with a "CL" prefix or parse the digits out of a name. I reject that because it answers for every number, not just for the columns of this search unit. An id of 1 would become a plausible name that belongs to nothing here, and the caller would only notice later, when the data row has no such column. A lookup over the known columns can say that there is no match.

A switch over the constants is not available either, since they are static readonly fields and not compile-time constants, and turning them into const would change their nature for every user just to suit this feature. Two private arrays in matching order, one of names and one of ids, are enough. Both lookups search one array and read the other at the same position, so the six columns are listed once for both directions. With six entries a linear search is fine and a dictionary would add nothing.

The position of the arrays matters. C# runs static field initialisers in textual order, so arrays placed above the constants would be filled with nulls and zeros without any compiler complaint. I put them after _ID_Text, the last constant, and say why in the comment, because someone tidying the class could easily move them. The comment on the control id, which explains the pairing, also gains a reminder that a new pair belongs in the arrays too.

For no match, GetColumnName returns null. GetColumnID needs a number that cannot be a real id, so it returns a named value, _ID_None, which is -1; ids made from digits are never negative. A null column name needs no special treatment, because Array.IndexOf finds no null among the names and the result is again _ID_None. The name comparison is exact, so "cl007747" does not match, which suits callers that pass the constants themselves.

Take the text column. At present a caller holding 7747 has no member to ask and must test it against _ID_Text on its own. With the lookup, GetColumnName(7747) gives "CL007747" and GetColumnID("CL007747") gives 7747. For a number outside the set, such as 1, GetColumnName gives null, and GetColumnID("CL000001") gives -1. The existing constants are not touched, so callers that use them directly compile and behave as before.

A test should run all six pairs through both directions, comparing against the public constants so that a swapped entry in either array shows up. That also guards the initialisation order, since arrays filled too early would fail every pair. It should then pin the misses: an unknown id, an unknown name, a null name and a name in lower case. The class summary needs a few more words as well, because it currently presents the class as constants only.

@@ -4,8 +4,8 @@
 namespace ExtDeskNet
 {
     /// <summary>
-    /// Holds paired column-name and id constants for the generic search unit; it has no instance
-    /// state, so the empty constructor does nothing.
+    /// Holds paired column-name and id constants for the generic search unit, and looks up one half
+    /// of a pair from the other; it has no instance state, so the empty constructor does nothing.
     /// </summary>
     public class ExtDesk_SearchUnitGeneric
     {
@@ -16,6 +16,13 @@
         {
         }
 
+        // *** *** *** *** *** _ID_None *** *** *** *** ***
+
+        /// <summary>
+        /// Returned by GetColumnID for a name that is no column of the search unit.
+        /// </summary>
+        public static readonly int _ID_None = -1;
+
         // *** *** *** *** *** _CL_Control *** *** *** *** ***
 
         /// <summary>
@@ -25,7 +32,8 @@
         public static readonly String _CL_Control = "CL007737";
         /// <summary>
         /// Each id repeats the digits of its column name with leading zeros dropped, e.g.
-        /// "CL007737" gives 7737; change both together or they no longer match.
+        /// "CL007737" gives 7737; change both together or they no longer match. A new pair must
+        /// also be entered in _AllColumns and _AllIDs below.
         /// </summary>
         public static readonly int _ID_Control = 7737;
 
@@ -89,6 +97,40 @@
         /// </summary>
         public static readonly int _ID_Text = 7747;
 
+        // *** *** *** *** *** column lookup *** *** *** *** ***
+
+        /// <summary>
+        /// All column names, in the same order as _AllIDs. Both arrays must stay below the
+        /// constants, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly String[] _AllColumns =
+        {
+            _CL_Control, _CL_DescObj, _CL_DisplayName, _CL_Include, _CL_Name, _CL_Text
+        };
+        private static readonly int[] _AllIDs =
+        {
+            _ID_Control, _ID_DescObj, _ID_DisplayName, _ID_Include, _ID_Name, _ID_Text
+        };
+
+        /// <summary>
+        /// Returns the column name that belongs to the id, or null if the id is unknown.
+        /// </summary>
+        public static String GetColumnName(int id)
+        {
+            int pos = Array.IndexOf(_AllIDs, id);
+            return pos < 0 ? null : _AllColumns[pos];
+        }
+
+        /// <summary>
+        /// Returns the id that belongs to the column name (exact match), or _ID_None if the
+        /// name is unknown.
+        /// </summary>
+        public static int GetColumnID(String column)
+        {
+            int pos = Array.IndexOf(_AllColumns, column);
+            return pos < 0 ? _ID_None : _AllIDs[pos];
+        }
+
     }
 
 }
